A state point tells its observers separately whether it is read-only and whether it is transitioning, but nothing says whether a user may operate it right now. Every screen has to combine the two flags and watch both for changes. We want the state point to offer that single answer as a bindable property: true only when it is neither read-only nor transitioning, and announced only when the answer changes. Calling Update briefly marks the point read-only; that must not make the answer flicker. Existing flags, their notifications and their order must stay as they are.

The class exposes IsReadOnly and IsTransitioning as two independent flags, and each setter announces only its own name. A control that should be enabled only when the point can really be operated needs both, so a view has to bind two properties and join them, or its view model has to listen for two names. The switching functions workplace checks IsReadOnly before it acts and clears IsTransitioning separately, so the program already treats them as two halves of one question. The state point owns both halves and is the natural place to answer it.

The obvious form is a computed getter, not read-only and not transitioning, with an extra notification from both setters. That returns the right value but announces too much. If the point is already transitioning and IsReadOnly goes from false to true, the combined answer is false before and after, yet a notification would go out. The header comment promises that PropertyChanged is raised only when a value actually changes, and I want the new property to keep that promise. So I store the last announced answer in a field, and one private method recomputes it, compares and announces.

Update is the awkward part. It sets IsReadOnly to true, writes Value and puts the old flag back, so that whoever reacts to the Value change sees a read-only point. That is a guard against echoing an incoming value, not a statement about what the user may do. If the combined answer simply followed IsReadOnly, each Update on an operable point would announce false and then true, and a bound button would be disabled and enabled again for no reason.

I could rework Update so that it no longer borrows IsReadOnly and uses a flag of its own for the guard. That would be cleaner in isolation, but the existing read-only check in the workplace probably relies on the borrowed flag to ignore such changes, and the summary on Update describes exactly that sequence. So IsReadOnly keeps behaving as it does, and a private isUpdating marker only tells the recomputation to wait. When Update finishes, the answer is worked out once from the flags as they then stand.

This means that during Update an observer of Value can read IsReadOnly as true while IsOperable is still true. That is deliberate, but it could surprise someone, so the comment on the property says that code reacting to a Value change must go on checking IsReadOnly, and the one on Update says that IsOperable ignores the temporary flag. I choose the name IsOperable because it sits well beside the other Is flags and does not suggest the permission query CanToggleStatePoint, which the favorites list awaits on the handler and which is a different thing.

Take a fresh point with Value false and both flags false. Update(true) today raises IsReadOnly, Value, IsReadOnly, and it raises the same three afterwards, with IsOperable true throughout and never announced. Now set IsReadOnly to true directly: today one notification goes out, for IsReadOnly. With the change, IsOperable goes out first, reading false, followed by IsReadOnly. If IsTransitioning is then set to true as well, only IsTransitioning is announced, because the combined answer is already false.

The order inside the setters matters a little. I recompute straight after the backing field is assigned and before the setter announces its own name, so an observer of IsReadOnly or IsTransitioning that reads IsOperable outside an Update gets the current answer and not the previous one. The existing notifications keep their relative order; subscribers merely see one additional property name now and then, which a handler that filters by name should probably ignore.

Observers can also interfere while Update runs. If a Value observer clears IsTransitioning, the recomputation is held back and the answer is announced once at the end. If one calls Update again, the inner call must not lift the hold too early, so I remember the previous marker and restore that instead of plain false. If one throws, the marker must not stay set, or the answer would be frozen from then on. A finally block covers that.

I leave the restoring of IsReadOnly where it is, inside the try. Today an exception from a Value observer skips that last assignment and the point remains read-only. Moving it into the finally block may be worth doing, but it is a different behaviour change and nobody asks for it here. With the flag left at true, the recomputation in the finally block gives false, so the two properties at least agree after such a failure.

A test should record the property names in order. It should pin the initial true, the single announcement when either flag goes up, silence when the second one follows, and a return to true only once both are down. For Update it should assert the same three names as today with no IsOperable among them, and IsReadOnly reading true inside the Value notification. A case that clears IsTransitioning from a Value observer, and one where that observer throws, would cover the held recomputation.

@@ -1,6 +1,7 @@
 /*
  * Holds one boolean state point's identity, label, value and UI flags, and raises PropertyChanged
- * from each setter only when the value actually changes.
+ * from each setter only when the value actually changes. IsOperable is derived from IsReadOnly and
+ * IsTransitioning and is announced on the same terms.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -28,6 +29,11 @@
     private bool value;
 
     private bool isTransitioning;
+
+    // Last announced answer; true matches the initial state of the two flags it is derived from.
+    private bool isOperable = true;
+
+    private bool isUpdating;
 
     #endregion
 
@@ -122,6 +128,7 @@
         }
 
         this.isReadOnly = value;
+        this.RefreshIsOperable();
         this.OnPropertyChanged(nameof(this.IsReadOnly));
       }
     }
@@ -167,9 +174,17 @@
         }
 
         isTransitioning = value;
+        this.RefreshIsOperable();
         this.OnPropertyChanged(nameof(this.IsTransitioning));
       }
     }
+
+    /// <summary>
+    /// True when the user may operate the point now, that is, when it is neither read-only nor
+    /// transitioning. It keeps its value while Update runs, so code that reacts to a Value change
+    /// must still check IsReadOnly.
+    /// </summary>
+    public bool IsOperable => this.isOperable;
 
     #endregion
 
@@ -184,18 +199,48 @@
     /// Raises IsReadOnly while Value is written, then restores the previous flag, so observers of
     /// the Value change see the point as read-only; starting from false with a different value,
     /// this raises three notifications: IsReadOnly true, then Value, then IsReadOnly false.
+    /// IsOperable ignores the temporary flag and is worked out again once at the end.
     /// </summary>
     public void Update(bool value)
     {
       bool wasReadOnly = IsReadOnly;
-      IsReadOnly = true;
-      Value = value;
-      IsReadOnly = wasReadOnly;
+      // An observer may call Update again, so the outer call's marker is restored, not cleared.
+      bool wasUpdating = this.isUpdating;
+      this.isUpdating = true;
+      try
+      {
+        IsReadOnly = true;
+        Value = value;
+        IsReadOnly = wasReadOnly;
+      }
+      finally
+      {
+        this.isUpdating = wasUpdating;
+        this.RefreshIsOperable();
+      }
     }
 
     #endregion
 
     #region Methods
+
+    private void RefreshIsOperable()
+    {
+      // Update raises IsReadOnly only temporarily and calls this method again when it is done.
+      if (this.isUpdating)
+      {
+        return;
+      }
+
+      bool operable = !this.isReadOnly && !this.isTransitioning;
+      if (this.isOperable == operable)
+      {
+        return;
+      }
+
+      this.isOperable = operable;
+      this.OnPropertyChanged(nameof(this.IsOperable));
+    }
 
     protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
     {
